When the server connection drops, every cell of a market goes empty, but the market keeps its last depth, trade, high/low and settlement values and can still hand them out as current. After a disconnect those four should read as empty until fresh data arrives; reference details stay.

On a disconnect, moRTDServer_Disconnected clears mblnDetailsRequested and calls RaiseEmptyValue on every topic, so the cells go blank. It does not touch moDepth, moTrade, moHighLow or moSettlement. The market therefore tells its topics that there is no data while still holding the last prices from the lost connection. Anything that reads those fields afterwards gets old values with no sign of their age. A topic registered during the outage is probably offered the stored snapshots straight away, which would put an old price beside blank cells for the same market.

The constructor already defines what "no data yet" means: four snapshots built from only RTDServer and this. I want the disconnect to return to exactly that state, so I move those four assignments into one private method, ResetSnapshots, and call it from both places. Setting the fields to null would be shorter, but the message handlers probably treat a null snapshot as a reason to ignore incoming data, and readers expect an object. Refusing to hand out snapshots while disconnected would also leave the old values in place for the moment after reconnecting, before new messages arrive.

Suppose the last trade before the drop is 4500.25. Today moTrade still holds the snapshot with 4500.25 after the handler finishes, although the cells are blank. With the reset, moTrade is a new MarketTrade without a message behind it, the same as in a newly constructed market. A market that never received a message has empty snapshots before and after, so nothing visible changes for it.

The reset goes before the topic loop, so anything that reads the market while RaiseEmptyValue runs already finds empty snapshots. Reference details such as Currency and ExchangeID, which the topics read, are not part of the reset. A test should deliver each of the four kinds of data, trigger the disconnect, and check that all four snapshots are empty while the details remain, then check that new messages fill them again.

@@ -226,12 +226,21 @@
             msExchangeID = exchangeid;
             msContractID = contractid;
             msMarketID = marketid;
+            ResetSnapshots();
+            moRTDServer.ConnectionVerified += moRTDServer_ConnectionVerified;
+            moRTDServer.Disconnected += moRTDServer_Disconnected;
+        }
+
+        /// <summary>
+        /// Replaces the depth, trade, high/low and settlement snapshots with empty ones. The
+        /// reference details are left as they are.
+        /// </summary>
+        private void ResetSnapshots()
+        {
             moDepth = new MarketDepth(RTDServer, this);
             moTrade = new MarketTrade(RTDServer, this);
             moHighLow = new HighLow(RTDServer, this);
             moSettlement = new Settlement(RTDServer, this);
-            moRTDServer.ConnectionVerified += moRTDServer_ConnectionVerified;
-            moRTDServer.Disconnected += moRTDServer_Disconnected;
         }
 
         /// <summary>
@@ -681,11 +690,14 @@
 
         /// <summary>
         /// Clears the request flag so the details are asked for again on the next verified
-        /// connection, and sets every topic to an empty value.
+        /// connection, empties the snapshots and sets every topic to an empty value.
         /// </summary>
         private void moRTDServer_Disconnected(string reason)
         {
             mblnDetailsRequested = false;
+            // Values from the lost connection must not be offered as current ones, so they are
+            // dropped before the topics are emptied.
+            ResetSnapshots();
             foreach (TopicMarket loTopic in moTopicList.Values)
             {
                 loTopic.RaiseEmptyValue();
